NoticeMarkManager answers the same question, whether there is a stored entry for a key, in several hand-written ways. Most of them search the dictionary once to test for the key and again to read the entry, and each handles missing state itself. The pass that updates mark visibility also repeats its casts and mixes walking the list with working out each mark's key and object. Please simplify this so the lookup rule is stated once and each method reads plainly. Results for callers must stay exactly as they are, including 0 or false when nothing is stored.

The awkwardness here is repetition around one small question: is there a NoticeData stored under this key, and if so, what does it hold? The visibility pass, the value getter, the active-state getter and OnMarkState each ask it with ContainsKey and then go back through the indexer for the same key. SetNoticeData also tests ContainsKey, only to choose between two statements that both end with the new object stored under data.Key.

The cost of hashing an int twice is trivial, so I am not doing this for speed. What bothers me is that the rule for a missing entry is spelled differently each time. GetNoticeData tests for a null dictionary or a Count of zero before it looks. GetActiveNoticeState chains a null test, ContainsKey and the flag into one expression. CheckNoticeMark tests only the key. Someone changing how entries are stored would have to find all of these and work out whether the differences mean anything. They do not.

So I want one private lookup, FindNoticeData, which takes a key and returns the stored NoticeData or null. It covers the null dictionary as well as the absent key, because both lead the getters to the same answer. TryGetValue suits it: one search, and the out value is null when the key is absent. If the dictionary itself is null, the local keeps its initial null and that is what comes back.

Returning null for "not there" is only safe if null can never be a stored value. Both places that store an entry read data.Key on the way, so a null object would fail before it reached the dictionary. It also matters that NoticeData is a reference type. The present assignment to isActive through the indexer would not compile for a struct, so the object handed back by the lookup is the stored one, and changing its flag changes the stored state.

With that in place, GetNoticeData becomes a lookup and a conditional. Suppose key 7 holds an entry with noticeVal 3 and key 8 holds nothing. Today GetNoticeData(7) passes the null and Count test, finds the key, indexes it and returns 3, while GetNoticeData(8) falls through to the final return and gives 0. Afterwards the first finds the entry and returns its noticeVal, 3, and the second gets null and returns 0. An empty dictionary needs no Count test of its own, since a search in it simply finds nothing.

OnMarkState needs more care, because it must not turn into a replacement. Take the same entry under key 7, noticeVal 3 with isActive false, and pass in data with that key and isActive true. The present code sets the flag on the stored object and leaves noticeVal at 3. The new code fetches that stored object, sets the same flag, and noticeVal is still 3. If the key is absent, the else branch adds the incoming object as before. The early return above it has to stay, since the lookup tolerates a null dictionary but Add does not.

SetNoticeData goes the other way: it is meant to replace the whole object. The dictionary's indexer setter already overwrites an existing key and inserts a new one, so a single assignment covers both branches. I keep the comment that contrasts this with OnMarkState, because the two methods now look less alike and the reason for the difference is worth having next to the assignment.

The visibility pass has a second problem besides the lookup. Its loop body indexes markList again for every use and performs the same cast twice in each branch, once for Notice and once for gameObject. I want the loop to do nothing but walk the list, and a private ApplyMarkState to deal with a single mark. There each branch casts once into a local and reads both members from it. The key is still worked out first, and UIUtil.SetActive is still called only when an entry exists.

I considered having INoticeMark expose its key and GameObject so that the casts vanish altogether. That is probably the cleaner end state, but it changes the interface and every class implementing it, which is a lot to touch for an internal tidy-up. I also considered switching the loop to foreach and decided against it. Showing or hiding an object can run component callbacks, and some of those probably register marks, which would invalidate an enumerator. The index loop rereads Count each time and copes with a growing list, so it stays.

A mark whose type is neither Main nor Club deserves a thought. Today it leaves the key at 0 and the object null, and SetActive is reached with that null object only if something happens to be stored under key 0. Returning early for such a mark would be tempting, but it would be a change in behaviour, so I keep the same initial values and the same path. One theoretical difference remains: if markList existed while dataList was null, the pass would throw today and would do nothing afterwards. The two collections are probably always created and dropped together, so I do not expect that state to occur.

DeleteNoticeMarkUI has the same test-then-act shape on the list. List's Remove returns false and leaves the list alone when the item is absent, and it uses the same default equality as Contains, so the preceding test adds nothing. The null guard on markList stays.

Callers such as the code in Utility.cs set counts, read them back, toggle states and then ask for a visibility check, and none of the signatures they use move. Tests should pin the getters returning 0 and false for a missing key and for an uninitialised manager, a value set twice giving the second value, and OnMarkState preserving noticeVal on an existing entry. They should also confirm that a mark without an entry keeps its visibility, that Main and Club marks each follow their own flag, and that deleting an unregistered mark is harmless.

@@ -51,8 +51,8 @@
     {
         if (null == markList)
             return;
-        if (markList.Contains(markUI))
-            markList.Remove(markUI);
+        // Remove leaves the list as it is when the mark was never registered.
+        markList.Remove(markUI);
     }
 
     public void CheckNoticeMark()
@@ -60,26 +60,42 @@
         if (null == markList)
             return;
         for (int i = 0; i < markList.Count; i++)
+            ApplyMarkState(markList[i]);
+    }
+
+    private void ApplyMarkState(INoticeMark mark)
+    {
+        int key = 0;
+        GameObject obj = null;
+        // The interface gives only markType, so each kind is cast to its concrete class to
+        // read its Notice and GameObject.
+        if (mark.markType == NoticeMarkType.Main)
         {
-            int key = 0;
-            GameObject obj = null;
-            // The interface gives only markType, so each kind is cast to its concrete class to
-            // read its Notice and GameObject.
-            if (markList[i].markType == NoticeMarkType.Main)
-            {
-                key = NoticeData.MakeKey((markList[i] as NoticeMarkUI).Notice);
-                obj = (markList[i] as NoticeMarkUI).gameObject;
-            }
-            else if (markList[i].markType == NoticeMarkType.Club)
-            {
-                key = NoticeData.MakeKey((markList[i] as ClubNoticeMarkUI).Notice);
-                obj = (markList[i] as ClubNoticeMarkUI).gameObject;
-            }
+            NoticeMarkUI mainMark = mark as NoticeMarkUI;
+            key = NoticeData.MakeKey(mainMark.Notice);
+            obj = mainMark.gameObject;
+        }
+        else if (mark.markType == NoticeMarkType.Club)
+        {
+            ClubNoticeMarkUI clubMark = mark as ClubNoticeMarkUI;
+            key = NoticeData.MakeKey(clubMark.Notice);
+            obj = clubMark.gameObject;
+        }
 
-            // Marks with no stored entry keep their current visibility.
-            if (dataList.ContainsKey(key))
-                UIUtil.SetActive(obj, dataList[key].isActive);
-        }
+        // Marks with no stored entry keep their current visibility.
+        NoticeData data = FindNoticeData(key);
+        if (null != data)
+            UIUtil.SetActive(obj, data.isActive);
+    }
+
+    // Gives the stored entry itself, or null when the key has none or the dictionary does not
+    // exist.
+    private NoticeData FindNoticeData(int key)
+    {
+        NoticeData data = null;
+        if (null != dataList)
+            dataList.TryGetValue(key, out data);
+        return data;
     }
 
     private void SetNoticeData(NoticeData data)
@@ -88,10 +104,7 @@
             return;
         // Replaces the whole stored object, unlike OnMarkState, which changes only isActive on an
         // entry already present.
-        if (dataList.ContainsKey(data.Key))
-            dataList[data.Key] = data;
-        else
-            dataList.Add(data.Key, data);
+        dataList[data.Key] = data;
     }
 
     public void SetNotiData(NoticeType eType, int value)
@@ -106,12 +119,9 @@
 
     private int GetNoticeData(int key)
     {
-        if (null == dataList || dataList.Count <= 0)
-            return 0;
+        NoticeData data = FindNoticeData(key);
         // A missing key and a stored value of 0 both give 0.
-        if (dataList.ContainsKey(key))
-            return dataList[key].noticeVal;
-        return 0;
+        return null != data ? data.noticeVal : 0;
     }
 
     public int GetNotiData(NoticeType eType)
@@ -126,7 +136,8 @@
 
     private bool GetActiveNoticeState(int key)
     {
-        return null != dataList && dataList.ContainsKey(key) && dataList[key].isActive;
+        NoticeData data = FindNoticeData(key);
+        return null != data && data.isActive;
     }
 
     public bool GetActiveNoticeState(NoticeType eType)
@@ -145,8 +156,9 @@
             return;
         // An existing entry keeps its noticeVal and takes only the new isActive; a missing one is
         // stored as the new NoticeData.
-        if (dataList.ContainsKey(data.Key))
-            dataList[data.Key].isActive = data.isActive;
+        NoticeData stored = FindNoticeData(data.Key);
+        if (null != stored)
+            stored.isActive = data.isActive;
         else
             dataList.Add(data.Key, data);
     }
